When a fighter is hit, the HP bar over its head appears already at the new HP, so a player cannot see how much the hit took; a scratch and a heavy blow that leave the same HP look identical. The bar should show the change: start at the HP the fighter had before, move smoothly to the new HP, and keep the part still to go recognisable meanwhile. Heals should move upwards. A further hit while the bar is up must not make it jump. The number stays the new HP throughout, and the bar stays up as long as today.

ShowDamaged receives three values, the damage, the HP left and the type, but it only uses the HP. It stores that in m_iHP with negatives turned into 0, points the board at the target again, and restarts the show time. OnDraw then takes m_iHP over m_iMaxHP as a rate and draws one box of that width over a background box. Nothing remembers where the bar stood before, so the information about the size of the hit arrives and is dropped.

The need is easy to see with numbers. Take a fighter with 100 maximum HP and a rect 80 wide. A hit of 30 that leaves 50 draws a box 40 wide from the first frame. A hit of 5 that leaves 50 draws the same 40. What I want is for the first case to start at 80 HP, which is 64 wide, and travel down to 40, while the second starts at 55 HP, which is 44 wide, and barely moves.

So the bar needs a second HP value, the one currently drawn, kept apart from the real one. I hold it as a float, because it passes through fractions on its way. Update moves it towards m_iHP, and OnDraw uses both. I could instead compute the position from the remaining show time without storing it, but then a second hit, which restarts that time, would need the old position worked out just before the restart anyway. Keeping the drawn value as state makes that case fall out naturally.

For the pace I pick a fixed duration, not a fixed speed in HP. Fighters may have very different maximum HP, and a speed that suits one would be sluggish or instant for another. When a hit arrives I divide the distance by half a second, so every move takes that long whatever its size. Half a second sits well inside the 1.5 seconds of s_fShowTime, which leaves a full second with the bar at rest on the final value. Mathf.MoveTowards never overshoots and lands exactly on the target, so a plain comparison is enough to know that the movement is over.

The starting point is the HP before the hit. For ordinary damage that is the HP left plus the damage, computed from the raw argument and not from the clamped one: a hit of 50 that leaves -20 came from 30, and clamping first would wrongly give 50. Type 2 is the heal type for the damage digits, so there I subtract the absolute amount; a heal of 30 that leaves 80 starts at 50. The result is clamped between 0 and the maximum, so the movement never spends time outside the visible bar.

One limit remains. The battle character passes its own m_iHP along with the damage, and if it has already cut that to 0 on an overkill, the computed start is higher than the HP the fighter really had. The bar still drains to empty, only from further up. Whether that happens has to be checked on the caller's side; from here the two arguments are all there is. I also take a positive damage value to mean lost HP, which is probably how the caller counts.

Hits in quick succession need care. If the first hit goes from 80 to 50 and a second one of 20 lands a quarter of a second later, the drawn value is 65. Starting again from 30 plus 20 would snap the bar from 65 to 50. While IsShowing is true I therefore leave the drawn value alone and only work out a new speed, here 35 HP in half a second. This decision has to come before m_fShowTime is set again, otherwise the bar would always count as showing and the first hit would start from a stale value.

For drawing, I keep the solid box with the number and put a second box beneath it for the part still in motion. The wider box reaches the larger of the two rates and the solid one the smaller. On damage the solid box is at the new HP at once and the rest shrinks towards it; on a heal the target width is visible and the solid box grows into it. Once both rates agree I skip the extra box, because stacked boxes would probably look darker and change the resting appearance.

The timing contract stays as it is. The show time starts and runs down the same way, so a dead hero that waits on IsShowing waits just as long as before. The signature of ShowDamaged is the same too, and the number in the bar is the new HP from the first frame. The class comment says the bar shows the new HP, which becomes only half the story, so I bring it up to date.

A test should pin down the drawn value at the start, halfway and after half a second: 80, 65 and 50 for the hit of 30 that leaves 50. It should also cover the heal starting at 50, the raw -20 case starting at 30, a second hit at 65 that continues from 65, and a target whose maximum HP is 0, where both rates must be 0 and no division takes place.

@@ -160,7 +160,8 @@
 }
 
 /// <summary>
-/// HP bar over a fighter. ShowDamaged shows it for s_fShowTime seconds with the new HP; while it
+/// HP bar over a fighter. ShowDamaged shows it for s_fShowTime seconds with the new HP as number,
+/// while the bar moves from the HP before the hit to the new HP in s_fMoveTime seconds. While it
 /// shows, IsShowing is true (a dead hero waits for it before it counts as finished).
 /// </summary>
 [Serializable]
@@ -169,9 +170,14 @@
 	private cBattleCharacter m_pTarget;
 	private float m_fShowTime;
 	private int m_iHP;
+	// The HP the bar is drawn at, on its way to m_iHP, and its speed in HP per second.
+	private float m_fDrawnHP;
+	private float m_fMoveSpeed;
 
 	[NonSerialized]
 	private static float s_fShowTime = 1.5f;
+	[NonSerialized]
+	private static float s_fMoveTime = 0.5f;
 	[NonSerialized]
 	private static float s_fWidth = 80f;
 	[NonSerialized]
@@ -200,9 +206,20 @@
 		return m_fShowTime > 0;
 	}
 
+	private float GetHPBefore(int iDamage, int iHP, int iType)
+	{
+		// Type 2 is a heal: the HP was lower before it.
+		int iOldHP = (iType == 2) ? iHP - Math.Abs(iDamage) : iHP + iDamage;
+		return Mathf.Clamp(iOldHP, 0, m_pTarget.m_iMaxHP);
+	}
+
 	public virtual void ShowDamaged(int iDamage, int iHP, int iType)
 	{
+		// A bar that is still up moves on from where it is drawn, so that it does not jump.
+		if (!IsShowing())
+			m_fDrawnHP = GetHPBefore(iDamage, iHP, iType);
 		m_iHP = (iHP < 0) ? 0 : iHP;
+		m_fMoveSpeed = Mathf.Abs(m_iHP - m_fDrawnHP) / s_fMoveTime;
 		SetObject(m_pTarget.GetObject());
 		pBoardHelper.UpdateBound();
 		m_fShowTime = s_fShowTime;
@@ -213,17 +230,31 @@
 	{
 		if (m_fShowTime <= 0)
 			return;
+		m_fDrawnHP = Mathf.MoveTowards(m_fDrawnHP, m_iHP, m_fMoveSpeed * fDeltaTime);
 		m_fShowTime -= fDeltaTime;
 		if (m_fShowTime <= 0)
 			Hide();
 	}
 
+	private float GetHPRate(float fHP)
+	{
+		return (m_pTarget.m_iMaxHP > 0) ? Mathf.Clamp01(fHP / m_pTarget.m_iMaxHP) : 0;
+	}
+
 	public virtual void OnDraw(cGUIBase obj, Rect rect)
 	{
-		float fRate = (m_pTarget.m_iMaxHP > 0) ? Mathf.Clamp01((float)m_iHP / m_pTarget.m_iMaxHP) : 0;
+		float fRate = GetHPRate(m_iHP);
+		float fDrawnRate = GetHPRate(m_fDrawnHP);
 		GUI.Box(rect, string.Empty);
+		// The part still to move lies under the solid bar, and is gone when the bar is at rest.
+		if (fDrawnRate != fRate)
+		{
+			Rect rcMove = rect;
+			rcMove.width = rect.width * Mathf.Max(fRate, fDrawnRate);
+			GUI.Box(rcMove, string.Empty);
+		}
 		Rect rcHP = rect;
-		rcHP.width = rect.width * fRate;
+		rcHP.width = rect.width * Mathf.Min(fRate, fDrawnRate);
 		GUI.Box(rcHP, m_iHP.ToString());
 	}
 }
